For panel devices, the 24 V DC calculation contradicts itself. A mobile panel gets a 1L interface only when its device also has a connection box or loading station, yet its current is counted as 1L consumption even when neither is present. The results then show a load on a supply the panel is not connected to.

Please make the nominal and maximum consumption of a device, and the consumption of a single panel article, follow the same condition as the interface decision. A mobile panel without either accessory should contribute 0. Stationary panels, connection boxes and the interface decision itself must keep today's results.

The panel calculator answers two related questions: does an article need a 1L interface, and how much current does it draw from 1L. Today the two answers come from different conditions. NeedsNetworkInterface1L looks at the device type and, for a mobile panel, at whether a connection box or loading station is among the device's articles. The consumption side never asks about the device type at all.

The cause is in two filters. GetConsumers keeps every unplugged article that passes IsConnectionBox or IsPanel, and the article overload of GetCurrentConsumption uses the same pair of checks before returning GetCurrentConsumption1L. Neither has any notion of a panel that is not on 1L. The condition that knows about it sits at the end of NeedsNetworkInterface1L, spread over IsMobilePanel and HasConnectionBoxOrLoadingStation, where the consumption methods do not reach it.

Take a device of type MobilePanel whose only relevant article is an M-type panel, and assume GetCurrentConsumption1L gives 0.8 for it. NeedsNetworkInterface1L returns false, because there is no connection box and no loading station. The article overload of GetCurrentConsumption nevertheless returns 0.8, and GetConsumers hands the panel on as a consumer. With the shared condition in place the interface answer is still false, the article overload returns 0, and GetConsumers yields nothing, so the device totals fall back to their 0 default.

Now put a connection box with an assumed 0.1 into that same device. The panel needs the interface, both articles are consumers, and the nominal total is 0.9. That is the result today and it has to stay the result. If the accessory is a loading station instead, the panel counts with its 0.8 and the loading station itself adds nothing, since it is neither in the ConnectionBox group nor a panel. I keep it that way: the loading station decides whether the panel is connected, and whether it should also count as a load is a separate question.

I want the condition to exist exactly once. The smallest fix would be to copy the mobile panel test into both filters, but then three places would have to agree, and a missing agreement is precisely the problem here. So I put the decision into one method, ArePanelsOn1L, which takes a device type and the articles of that device. For anything other than the two mobile types it says yes; for those two it looks for a connection box or loading station.

A second option is to let the consumption methods call NeedsNetworkInterface1L and return 0 when it says no. That is tempting but wrong. It returns false for a connection box article that sits in a mobile panel device, because that article is not a panel, so the box's 0.1 would vanish from the total. It also returns true for every article in a ConnectionBox device, whatever the article is. Needing an interface and drawing current are related but not identical, and only the panel part is common to both.

For a single article I add IsPanelOn1L, which first checks IsPanel and then resolves the device and asks the shared method. The article overload of GetCurrentConsumption combines it with IsConnectionBox, so a box still counts without any look at the device. NeedsNetworkInterface1L keeps its first check for a ConnectionBox device and then returns IsPanelOn1L. Its outcomes are the same as before: non-panels get false, panels on other device types get true, and mobile panels depend on the accessory.

GetConsumers works from the network interface, so it resolves the device once and decides once for all panels in it, rather than calling the article variant for each panel. It now reads the article sequence up to twice, once for the accessory and once for the filter, so I turn it into a list first. Connection boxes pass the filter regardless of the panel decision. GetCurrentConsumptionMax takes its articles from GetConsumers, so the maximum follows the nominal value without a change to its own body; I only document that there.

One small side effect is in IsPanelOn1L: it fetches the device's articles even for a stationary panel, where the device type alone settles the matter. I accept that to keep a single plain rule. The article overload also resolves the device of a panel now, which it does not do today. NeedsNetworkInterface1L already does the same for the same kind of article, so this is probably safe, but it is worth checking that no caller asks for the consumption of an article that is not yet in the graph.

Two boundaries stay as they are. The accessory search sees only what GetArticlesUnpluggedWithOrderOnly returns, so a plugged accessory does not connect a mobile panel, just as it does not for the interface decision today. And the article overload still does not test whether the article itself is plugged. A mobile panel wired to a connection box in a separate device gets no interface of its own today, and it will now also report no 1L current; that is consistent within this class, but how such a setup is meant to be modelled still has to be confirmed.

The public surface does not move. Dc24VoltCalculationService creates the calculator with just its product service, and the constructor keeps that form. Everything I rename or reshape is private. IsMobilePanel becomes a check on the device type string, because both routes already hold the device when they need it. The header comment and the summaries have to state the new condition, since they currently mention it only for the interface.

Tests should pin the matrix rather than one case. For both MobilePanel and MobilePanel2nd I would check nominal, maximum and single-article consumption with no accessory, with a connection box and with a loading station, expecting 0 only in the first. A stationary panel without accessories must keep its full value, and a connection box in a mobile panel device must still count although it needs no interface itself. Asserting the interface answer next to each panel figure makes any later drift between the two visible.

@@ -3,7 +3,8 @@
  * boxes and M-type panel articles that are unplugged and order-only. Detailed calculation is not
  * supported, and no article supplies or is supplied by 1L. Whether a 1L interface is needed
  * depends on the device type and on the article being a panel; a mobile panel needs one only if a
- * connection box or loading station is present.
+ * connection box or loading station is present. Without either of them a mobile panel is not
+ * connected to 1L, so its current is not counted, neither for the device nor for the article.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -26,17 +27,23 @@
 
     /// <summary>
     /// Counts only unplugged, order-only articles that are connection boxes or panels. Plugged
-    /// articles are ignored.
+    /// articles are ignored, and so are the panels of a device that does not connect them to 1L.
     /// </summary>
     private IEnumerable<Article> GetConsumers(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-        return solutionGraph.GetDevice(networkInterface)
+        var device = solutionGraph.GetDevice(networkInterface);
+        var deviceArticles = device
             .GetArticlesUnpluggedWithOrderOnly<Article>(solutionGraph, true)
-            .Where(a => IsConnectionBox(a) || IsPanel(a));
+            .ToList();
+
+        // The decision is the same for all panels of the device, so it is made only once.
+        var panelsOn1L = ArePanelsOn1L(device.DeviceTypeId, deviceArticles);
+
+        return deviceArticles.Where(a => IsConnectionBox(a) || (panelsOn1L && IsPanel(a)));
     }
 
     /// <summary>
-    /// A device with no consumers gives 0.
+    /// A device with no consumers gives 0, and so does a mobile panel that is not connected to 1L.
     /// </summary>
     public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
@@ -44,25 +51,48 @@
     }
 
     /// <summary>
-    /// Other articles in the segment contribute nothing.
+    /// Connection boxes always count, panels only if their device connects them to 1L. Other
+    /// articles in the segment contribute nothing.
     /// </summary>
     public override double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
     {
-        if (IsConnectionBox(articleInSegment) || IsPanel(articleInSegment))
+        if (IsConnectionBox(articleInSegment) || IsPanelOn1L(solutionGraph, articleInSegment))
             return GetCurrentConsumption1L(articleInSegment);
         return 0;
     }
 
+    /// <summary>
+    /// Uses the same consumers as the nominal consumption of the device.
+    /// </summary>
     public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
         return GetConsumers(solutionGraph, networkInterface).Select(consumer => GetCurrentConsumptionMax1L(consumer, solutionGraph)).DefaultIfEmpty(0).Sum();
     }
 
-    private bool HasConnectionBoxOrLoadingStation(ISolutionGraph solutionGraph, Article article)
+    /// <summary>
+    /// Decides for all panels of one device whether they are connected to 1L. Panels on a
+    /// non-mobile device always are. Mobile panels are connected only through a connection box or
+    /// loading station among the articles of the device.
+    /// </summary>
+    private bool ArePanelsOn1L(string deviceTypeId, IEnumerable<Article> deviceArticles)
     {
-        return solutionGraph.GetDevice(article)
-            .GetArticlesUnpluggedWithOrderOnly<Article>(solutionGraph, true)
-            .Any(a => IsConnectionBox(a) || IsLoadingStation(a));
+        if (!IsMobilePanelDeviceType(deviceTypeId))
+            return true;
+
+        return deviceArticles.Any(a => IsConnectionBox(a) || IsLoadingStation(a));
+    }
+
+    /// <summary>
+    /// An article that is not a panel gives false, even if it draws current from 1L itself.
+    /// </summary>
+    private bool IsPanelOn1L(ISolutionGraph solutionGraph, Article article)
+    {
+        if (!IsPanel(article))
+            return false;
+
+        var device = solutionGraph.GetDevice(article);
+        var deviceArticles = device.GetArticlesUnpluggedWithOrderOnly<Article>(solutionGraph, true);
+        return ArePanelsOn1L(device.DeviceTypeId, deviceArticles);
     }
 
     private bool IsConnectionBox(Article article)
@@ -80,10 +110,9 @@
         return ProductService.IsMemberOfArticleGroup(article.Mlfb, "LoadingStation");
     }
 
-    private static bool IsMobilePanel(ISolutionGraph solutionGraph, Article article)
+    private static bool IsMobilePanelDeviceType(string deviceTypeId)
     {
-        var device = solutionGraph.GetDevice(article);
-        return device.DeviceTypeId is "MobilePanel" or "MobilePanel2nd";
+        return deviceTypeId is "MobilePanel" or "MobilePanel2nd";
     }
 
     /// <summary>
@@ -109,19 +138,14 @@
     /// <summary>
     /// Checks run in a fixed order. A ConnectionBox device always needs the interface. A non-panel
     /// article never does. A panel on a non-mobile device always does. A mobile panel needs it only
-    /// if a connection box or loading station is present.
+    /// if a connection box or loading station is present. The panel part of the decision is shared
+    /// with the current consumption, so a panel without an interface is never counted as a load.
     /// </summary>
     public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
     {
         if (IsConnectionBoxDevice(solutionGraph, article))
             return true;
 
-        if (!IsPanel(article))
-            return false;
-
-        if (!IsMobilePanel(solutionGraph, article))
-            return true;
-
-        return HasConnectionBoxOrLoadingStation(solutionGraph, article);
+        return IsPanelOn1L(solutionGraph, article);
     }
 }
